An area load can only be described by its pressures and overturning moments. Often what is known is a total force and where it stands: a column, a tank, a machine foot. Today the user divides by the covered area and works out eccentricity moments by hand, which is error-prone. Let a load be given as a total force, optionally acting at a given point, and let it report where its resultant acts, or that it has none. A linear pressure should keep its proportions. A load covering nothing should be left alone, and the caller told. Existing results must not change.

The load already knows its total: CalculateResultant integrates the pressure plane over the placed regions and returns p0 * s[0] + px * s[1] + py * s[2]. That is a one-way street. The settings dialog reads that number through its view model and takes a start pressure, so someone who knows the force has to go back through the covered area by hand. Nothing in the pressure code says where that force acts either, although the integrals for it are already there.

The need is really two questions about the same quantity. One is forward: given the pressures and moments, where is the resultant? The other is backward: given a force and perhaps a point, which pressures and moments produce it? Both rest on the same three sums, the integrals of p, p x and p y over the regions, so I want one small helper for those and have CalculateResultant use it as well. Its first entry is the same expression in the same order, so the force callers read today is unaffected.

The sums come straight from the six integrals in Powers: 1, x, y, x², y² and xy. With p = p0 + px x + py y, the integral of p x is p0 s[1] + px s[3] + py s[5], and the integral of p y is p0 s[2] + px s[5] + py s[4]. No new integration is needed, and the holes are treated exactly as they are for the force.

For the backward direction the comment on the private PressurePlane gives the key fact: the moments are turned into a pressure of no net force about the centroid. So the force depends only on the start and end pressures, and the moments only shift where it acts. I can settle the pressures first and then choose Mx and My to put the resultant where it is wanted, without solving anything simultaneously.

To do that I need the plane of the start and end pressures on its own, without the share of the moments. The private PressurePlane does both in sequence, so I split it at the point where the moment test begins. The first half becomes OwnPlane, and PressurePlane calls it and then adds the moments as before. The statements and their order stay, so the field comes out the same.

The moments follow from the conventions in that comment. When the own pressure already has the wanted force, the centroid cancels out: Mx is force * at.Y minus the own integral of p y, and My is the own integral of p x minus force * at.X. The sign of My is the easy one to get wrong, because My = -∫ q (x - xc) dA. I therefore also document on both properties which way they move the resultant: Mx / force along Y and -My / force along X.

Take a rectangle 4 wide and 2 high centred at (10, 6), wholly on the slab, with a uniform pressure of -3. Today it reports -24, and to carry -40 the user has to find -5 by hand. Asking for -40 now sets both pressures to -5. Asking for -40 at (11, 6.5) also gives Mx = -260 + 240 = -20 and My = -400 + 440 = 40, and the resultant point then reads back as (11, 6.5).

The same example shows what I deliberately do not police. With those moments the pressure is -20 at the corner (12, 7) and +10 at (8, 5), so part of the patch pulls up. A user who types Mx = -20 and My = 40 today gets that same plane. Clipping tension would turn a plane into something else and probably affect every consumer of it, so it has no place here.

A linear pressure needs a choice, since one force does not fix two end values. Scaling both keeps their proportion, which is what somebody who has picked a triangle or a trapezoid most likely means. On the same rectangle, a pressure going from 0 at x = 8 to -10 at x = 12 has a resultant of -40 at x = 10.667; asking for -60 gives 0 and -15, and the point does not move. Shifting everything evenly would instead turn the triangle into a trapezoid, so I do not use it as the general rule.

Scaling fails when the pressure has no net force, for example -5 at one end and 5 at the other, or zero at both. There I add force / area to both ends, so -5 and 5 become -10 and 0 for a force of -40. A load with both ends at zero simply becomes even, which makes a new linear load work without a special case.

Deciding that there is no net force cannot be an exact comparison with zero. The integrals carry rounding, and a residue of 1e-16 would send the scale factor or the resultant point to absurd values. I compare the force with the root mean square pressure times the area, using a ratio of 1e-9. The mean of a plane never exceeds its root mean square, so the ratio is dimensionless and behaves the same in any units. The mean square comes from the same sums, as p0 f[0] + px f[1] + py f[2], and when everything is zero the strict comparison answers no, so the point is null.

A load may also cover nothing: a shape off the slab, or a load on all boundaries that is in no project yet. Dividing by that area would give infinities, so the method returns false and leaves pressures and moments alone. I prefer that to an exception, because a dialog can meet this state quite normally. CheckID is called first, as the Mx and My setters do, so the new way in is held to the same rule as they are.

The force is fitted to the regions as they are at the time of the call. Nothing remembers it, so moving or resizing the load afterwards changes the total, as it does now. Remembering the force would mean another stored value and a question of which one wins, which is a much larger decision. The summary comments say so. Whether the dialog should refit after a size change still has to be settled where the dialog is handled.

Tests should pin the uniform case with and without a point, the scaled triangle, the balanced pressure that gets shifted, and a region with a hole. Each should read the force and the point back through the public methods, with a tolerance, since the computed moments may hold a rounding residue even for a point at the centroid. A moment-only load should report a null point, and a load with no region should return false with its values intact. One case with an existing linear load plus moments should confirm that Pressure and CalculateResultant give what they gave before.

@@ -18,7 +18,9 @@
     /// linearly in X or Y from StartPressure at Start to EndPressure at End; on top of it a
     /// linearly varying pressure of no net force gives the overturning moments Mx and My. The
     /// model places the load (Model.AreaLoadGeometryGenerator: the region clipped to the slab),
-    /// and the whole pressure field is a plane over the placed regions (PressurePlane).
+    /// and the whole pressure field is a plane over the placed regions (PressurePlane). The load
+    /// can also be given as a total force, at a point or not (SetResultant), which is turned into
+    /// pressures and moments on the regions covered at that time; the force itself is not kept.
     /// </summary>
     public class AreaLoad : Load, IAreaLoad
     {
@@ -43,6 +45,8 @@
 
         private const int cVersion = 20240601;
         private const int cCircleSides = 32;
+        /// <summary>A mean pressure within this part of the root mean square pressure counts as no net force.</summary>
+        private const double cNoForce = 1e-9;
 
         private static readonly IReadOnlyDictionary<AreaLoadType, string> sTypeNames = new Dictionary<AreaLoadType, string>
         {
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// The overturning moment about the global X axis that comes with the pressure.
+        /// The overturning moment about the global X axis that comes with the pressure. It moves
+        /// the resultant by Mx / force along Y.
         /// </summary>
         public double Mx
         {
@@ -140,6 +145,10 @@
             set { CheckID(); mMx = value; }
         }
 
+        /// <summary>
+        /// The overturning moment about the global Y axis that comes with the pressure. It moves
+        /// the resultant by -My / force along X.
+        /// </summary>
         public double My
         {
             get { return mMy; }
@@ -321,15 +330,84 @@
         {
             var s = Integrals(Regions);
             PressurePlane(s, out double p0, out double px, out double py);
-            return p0 * s[0] + px * s[1] + py * s[2];
-        }
-
-        /// <summary>
-        /// s holds the integrals over the regions of 1, x, y, x², y² and xy. The moments take the
-        /// pressure q = a (x - xc) + b (y - yc) about the centroid (no net force) for which
-        /// Mx = ∫ q (y - yc) dA and My = -∫ q (x - xc) dA.
-        /// </summary>
-        private void PressurePlane(double[] s, out double p0, out double px, out double py)
+            return Sums(s, p0, px, py)[0];
+        }
+
+        /// <summary>
+        /// The point where the resultant acts, which may lie outside the regions when the load has
+        /// moments; null when the pressure has no net force.
+        /// </summary>
+        public Point3D CalculateResultantPoint()
+        {
+            var s = Integrals(Regions);
+            PressurePlane(s, out double p0, out double px, out double py);
+            var f = Sums(s, p0, px, py);
+            return HasNetForce(s, f, p0, px, py) ? new Point3D(f[1] / f[0], f[2] / f[0]) : null;
+        }
+
+        /// <summary>
+        /// Sets the pressures so that the resultant on the regions the load covers now is force
+        /// (negative down); the moments stay. A linear pressure keeps the proportion of its ends,
+        /// or is shifted evenly when it has no net force to scale. Returns false, with nothing
+        /// changed, when the load covers no area.
+        /// </summary>
+        public bool SetResultant(double force)
+        {
+            CheckID();
+            return FitPressures(Integrals(Regions), force);
+        }
+
+        /// <summary>
+        /// Sets the pressures as above, and the moments Mx and My so that the resultant acts at
+        /// the given point. Returns false, with nothing changed, when the load covers no area.
+        /// </summary>
+        public bool SetResultant(double force, IPoint3D at)
+        {
+            CheckID();
+            var s = Integrals(Regions);
+            if (!FitPressures(s, force))
+                return false;
+            OwnPlane(out double p0, out double px, out double py);
+            var f = Sums(s, p0, px, py);
+            mMx = force * at.Y - f[2];
+            mMy = f[1] - force * at.X;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the start and end pressures to force; the moments have no part in it, as their
+        /// pressure has no net force.
+        /// </summary>
+        private bool FitPressures(double[] s, double force)
+        {
+            if (s[0] <= 0.0)
+                return false;
+            double even = force / s[0];
+            if (mPressureType == PressureType.Uniform)
+            {
+                mStartPressure = mEndPressure = even;
+                return true;
+            }
+            OwnPlane(out double p0, out double px, out double py);
+            var f = Sums(s, p0, px, py);
+            if (HasNetForce(s, f, p0, px, py))
+            {
+                double scale = force / f[0];
+                mStartPressure *= scale;
+                mEndPressure *= scale;
+            }
+            else
+            {
+                mStartPressure += even;
+                mEndPressure += even;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The plane of the start and end pressures alone, without the moments.
+        /// </summary>
+        private void OwnPlane(out double p0, out double px, out double py)
         {
             p0 = mStartPressure;
             px = py = 0.0;
@@ -343,6 +421,16 @@
                 else
                     py = slope;
             }
+        }
+
+        /// <summary>
+        /// s holds the integrals over the regions of 1, x, y, x², y² and xy. The moments take the
+        /// pressure q = a (x - xc) + b (y - yc) about the centroid (no net force) for which
+        /// Mx = ∫ q (y - yc) dA and My = -∫ q (x - xc) dA.
+        /// </summary>
+        private void PressurePlane(double[] s, out double p0, out double px, out double py)
+        {
+            OwnPlane(out p0, out px, out py);
             if ((mMx != 0.0 || mMy != 0.0) && s[0] > 0.0)
             {
                 double xc = s[1] / s[0], yc = s[2] / s[0];
@@ -375,6 +463,27 @@
         }
 
         private static double[] Powers(double x, double y) => new[] { 1.0, x, y, x * x, y * y, x * y };
+
+        /// <summary>
+        /// The integrals of p, p x and p y for the plane p = p0 + px * x + py * y, from the
+        /// integrals s over the regions.
+        /// </summary>
+        private static double[] Sums(double[] s, double p0, double px, double py) => new[]
+        {
+            p0 * s[0] + px * s[1] + py * s[2],
+            p0 * s[1] + px * s[3] + py * s[5],
+            p0 * s[2] + px * s[5] + py * s[4]
+        };
+
+        /// <summary>
+        /// Whether the plane with the sums f has a force beyond rounding: its mean pressure is
+        /// compared with its root mean square.
+        /// </summary>
+        private static bool HasNetForce(double[] s, double[] f, double p0, double px, double py)
+        {
+            double square = p0 * f[0] + px * f[1] + py * f[2];
+            return f[0] * f[0] > cNoForce * cNoForce * s[0] * square;
+        }
 
         //--------------------------------------------------------------------------
         // Project
